When several stored messages match the same lookup, the store returns whichever document the database happens to yield first. A tracking ID can sit in more than one document, for example when a message is saved again after its manifest changed and so got a new hash. Lookups can then hand back a stale copy, and saving by hash may replace an arbitrary duplicate. A null or empty hash also finds an unrelated hashless message, even though saving treats such a hash as "no hash". Lookups should return the newest matching message, and an empty hash should find nothing.

Every lookup method in this manager goes through `FindOne`. It adds the `ConfigName` condition to the filter and takes `Find(filter).FirstOrDefault()` without any sort. That is only deterministic if at most one document can match, and nothing guarantees that. `SaveStoreManifest` merges by hash only. A null or empty hash always creates a new document. A manifest whose JSON changes between saves gets a different SHA-512, so it lands in a new document. In both cases the same tracking IDs end up in several documents. `GetStoreManifestByTrackingID` then returns whichever of them the server produces first, usually natural (insertion) order, which in practice favours the oldest and least current copy. Even that order is not guaranteed. The restore and resend paths probably rely on getting the current manifest, so this is a real correctness gap rather than a cosmetic one.

The same arbitrariness exists in `SaveStoreManifest` itself. When it looks for an existing document with the hash, it uses `FirstOrDefault()` as well. If duplicates already share a hash, the one that gets replaced is arbitrary. It may not be the one a later `GetStoreManifestByHash` returns, so a save can appear to have no effect on the next read.

The third weakness is about the hash contract. Saving documents a rule that a null or empty hash never merges. The lookup does not follow it. `Filter.Eq(m => m.Hash, null)` matches every document whose `Hash` is null or missing, and `Eq("")` matches documents saved with an empty hash. The main receive path checks `GetStoreManifestByHash(manifestHash, ...) != null` to skip duplicates, so a null hash there would wrongly report an unrelated hashless message as already stored.

I want one ordering rule used everywhere: newest first by `CreateDate`. I will define it once as a static `SortDefinition` next to the collection name. `FindOne` will use it, and so will the existing-document search in `SaveStoreManifest`. The document a save replaces is then exactly the one a lookup by that hash returns. `CreateDate` is already written on every save as `DateTime.UtcNow`, so it is the natural key. I considered deduplicating on save, for example replacing any document that shares a tracking ID. That would change what is stored and could merge messages that only share a recipient, so it goes too far for this problem. A sort changes no stored data and keeps the upsert logic exactly as it is.

For the hash, I will make `GetStoreManifestByHash` return null with a null error when the hash is null or empty, before querying. This mirrors the save rule. The callers keep their signatures and results for real hashes. The one visible difference is that an empty or null hash no longer reports a hit, and that is the intended behaviour.

Here are two examples. First, documents A (CreateDate January, hash h1) and B (CreateDate March, hash h2) both list tracking ID T. Today `GetStoreManifestByTrackingID(T)` typically returns A, but without any guarantee. With the sort it returns B every time. `GetStoreManifestByTrackingIdOrDelRef` goes through the same path and inherits the fix for both the tracking and the DelRef search. Second, a document C was saved with a null hash. Today `GetStoreManifestByHash(null)` returns C. Afterwards it returns null with no error.

A few edge cases matter. Ties on `CreateDate` are unlikely at the millisecond resolution a BSON date stores, and a tie would be no worse than today. Sorting without an index on `CreateDate` is probably an in-memory sort over only the few documents that match the filter, so the cost is negligible. Documents without `StoreManifestJson` are still returned with `StoreManifest` unset, and errors are still returned rather than thrown. The doc comments on the hash and tracking lookups need to say "newest", and the save comment needs to mention which duplicate gets replaced.

A test should insert two documents sharing a tracking ID, the second with a later `CreateDate`, and assert that the lookup returns the later one. It should also save the older one again by its hash and assert that the hash lookup now returns the refreshed document. Finally, `GetStoreManifestByHash` with null and with an empty string should return null and a null error even when hashless documents exist.

@@ -20,6 +20,11 @@
     {
         private const string CollectionName = "StoreManifests";
 
+        // Several documents can share a hash or a tracking ID (a null or empty hash, or a manifest
+        // saved again with a new hash); every search takes the newest one so the result does not
+        // depend on the order the server returns documents in.
+        private static readonly SortDefinition<StoreManifestDBObj> NewestFirst = Builders<StoreManifestDBObj>.Sort.Descending(m => m.CreateDate);
+
         public StoreManifestManager(BaseSESARConfig instance) : base(instance)
         {
         }
@@ -32,8 +37,9 @@
                 IMongoCollection<StoreManifestDBObj> collection = Collection<StoreManifestDBObj>(CollectionName);
                 // An existing document with the same ConfigName and hash gives its Id to the new
                 // one, so the upsert replaces it, including a new CreateDate. A null or empty hash
-                // always creates a new document.
-                StoreManifestDBObj existing = string.IsNullOrEmpty(hash) ? null : collection.Find(m => m.ConfigName == ConfigName && m.Hash == hash).FirstOrDefault();
+                // always creates a new document. When several documents share the hash, the newest
+                // is replaced, the same one GetStoreManifestByHash returns.
+                StoreManifestDBObj existing = string.IsNullOrEmpty(hash) ? null : collection.Find(m => m.ConfigName == ConfigName && m.Hash == hash).Sort(NewestFirst).FirstOrDefault();
                 StoreManifestDBObj doc = new StoreManifestDBObj
                 {
                     Id = existing != null ? existing.Id : Guid.NewGuid(),
@@ -56,11 +62,20 @@
             }
         }
 
+        /// <summary>The newest message with the hash; null without an error when the hash is null or empty.</summary>
         public StoreManifestDBObj GetStoreManifestByHash(string hash, out Exception error)
         {
+            if (string.IsNullOrEmpty(hash))
+            {
+                // SaveStoreManifest never merges on a null or empty hash, so such a hash does not
+                // identify a message and must not match the documents saved without one.
+                error = null;
+                return null;
+            }
             return FindOne(Builders<StoreManifestDBObj>.Filter.Eq(m => m.Hash, hash), out error);
         }
 
+        /// <summary>The newest message whose tracking IDs contain the given ID.</summary>
         public StoreManifestDBObj GetStoreManifestByTrackingID(Guid trackingID, out Exception error)
         {
             // AnyEq matches documents whose TrackingIDs array contains the given GUID.
@@ -94,7 +109,8 @@
                 // The ConfigName condition is added to every filter, so one instance never reads
                 // another instance's messages.
                 filter = Builders<StoreManifestDBObj>.Filter.Eq(m => m.ConfigName, ConfigName) & filter;
-                StoreManifestDBObj found = Collection<StoreManifestDBObj>(CollectionName).Find(filter).FirstOrDefault();
+                // The newest matching document wins when several match.
+                StoreManifestDBObj found = Collection<StoreManifestDBObj>(CollectionName).Find(filter).Sort(NewestFirst).FirstOrDefault();
                 if (found != null && found.StoreManifestJson != null)
                 {
                     // A document with no StoreManifestJson is returned with StoreManifest left
